The Inspector for a hook spawn point does not tell a designer enough. One heading, "HookSpawnPoint", covers every joint value, nothing explains what a value does, and `jointAxis` comes first although it has no influence on the hinge. A break force left at 0, or a missing Rigidbody, looks like any finished setup.

Group the settings under meaningful headings, explain each one on hover, and move `jointAxis` last, marked as having no effect. When the object is selected, the scene view should show where a movable will hang and whether the hook is usable. Saved values and hooking behaviour must stay the same.

The only user interface this component has is the one a designer sees in the editor, and today that is thin. The sound choice sits above the heading, then a single "HookSpawnPoint" heading introduces `jointAxis`, `breakForce` and `movableDrag`. None of them carries any text. Everything needed to set the values correctly lives in the code that builds the hinge.

The most misleading item is `jointAxis`. It is the first value under the heading, so it reads as the main setting of the joint. The hinge, however, gets `ht.axis` from the right direction of the movable's `hookPoint`, converted into the space of that point's parent. If a designer types (0, 0, 1) into `jointAxis`, the hinge turns about exactly the same axis as with (0, 0, 0). Nothing on screen says so, and the natural reaction is to keep trying other numbers.

The second trap is `breakForce`. It has no initial value, so a freshly added component starts at 0. The hinge is created with an infinite break force and receives the configured one a frame later, which means a hook left at 0 holds for that first frame and then gives way as soon as the hinge carries load. From the Inspector this looks like a finished setup, because 0 is shown just as 500 would be.

The third is the Rigidbody. `ht.connectedBody` is whatever `GetComponent<Rigidbody>()` returns, and `connectedAnchor` is set to zero with automatic configuration off. With a body present, that zero is the spawn point's own origin. Without one, Unity treats the connected anchor as a world position, so the movable is tied to the world origin. For a spawn point at (4, 2, 0) that is a pull towards (0, 0, 0), several units away, and no field in the Inspector hints at it.

For the values themselves, headings and tooltips are the right tool, since they put the explanation where the number is typed. I use "Hook Sound", "Hook Joint" and "Hanging Movable", and keep the word hook in the first two because these fields probably appear below inherited ones. The sound tooltip says when the sound plays and what each of the two choices does. The drag tooltip says that the value replaces the movable's own drag while it hangs and that the stored one is written back afterwards.

I considered hiding `jointAxis` or deleting it. Deleting a public field could break code elsewhere and would drop what scenes have stored, and hiding it would leave people wondering where a familiar value went. Moving it to the end under "No Effect On The Hinge", with a tooltip that names the real source of the axis, is honest and costs nothing. Unity stores these fields by name, not by position, so the new order does not disturb saved values. All names, types and the initial 10 for `movableDrag` stay as they are.

Tooltips cannot show the missing Rigidbody, because there is no field to hover over. That is why I also want a marker in the scene view, drawn only while the object is selected. It is a small wire sphere at the point a movable hangs from, with a short line in the direction of gravity. Green means there is a body and a break force above 0, yellow means the break force is 0 or lower, and red means there is no Rigidbody. The red case also draws a line from the object to the world origin and puts the sphere there, which is where the hinge really ends up.

With concrete values, a spawn point at (4, 2, 0) with a Rigidbody and `breakForce` 500 shows nothing special today. With the marker it gets a green sphere at (4, 2, 0) and, under ordinary downward gravity, a line ending at (4, 1.7, 0). The same object with `breakForce` 0 gets the same shape in yellow. Take the Rigidbody away and a red line runs from (4, 2, 0) to (0, 0, 0), whatever the break force is, because the missing body is the worse fault and is tested first.

An alternative would be to require the Rigidbody through an attribute or to clamp the break force to a positive number. Neither fits: the attribute adds a body only when the component is newly added and leaves existing objects without one as they are, and the clamp alters a number somebody may have set on purpose. The aim here is to make the setup legible, so the marker only reads state and never writes it. Hooking, unhooking and the sound keep their statements, and code such as `Fork` and `InfiniteProduct`, which only tests whether a spawn point is a `HookSpawnPoint`, gets the same answer.

One thing still has to be checked: whether `SpawnPoint` draws its own selection gizmo. Unity calls only the most derived method of that name, so a drawing in the base class would be replaced for hooks and would have to be called from here. I also leave short remarks beside the connected body, the axis and the sound switch, because those are the places where a later change of behaviour would make the new texts or the marker wrong.

There is little here for an automated test beyond the stored data. A useful one loads an object saved with non-default values for all four fields and confirms that each survives the new order. The rest is a look in the editor: hover over every field, then select one hook with a body and a positive break force, one with the force at 0, and one without a Rigidbody, and confirm green, yellow and red in that order. The red case deserves a second look with the object far from the origin, since the line is then what leads the eye to the sphere.

@@ -4,6 +4,9 @@
  * points back here, and plays the attach sound. Unregistering removes both components, restores
  * drag and centre of mass, and plays the sound again. This also happens through HookJoint when the
  * joint breaks.
+ *
+ * In the editor the fields are grouped and explained by tooltips, and selecting the object marks
+ * the hanging point in the scene view, coloured by whether the hook is usable.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -17,13 +20,30 @@
         Korzina
     }
 
+    [Header("Hook Sound")]
+    [Tooltip("Sound played when a movable is hooked and again when it is taken off. " +
+             "None stays silent, Korzina plays BasketAttach.")]
     public soundHookSpawnPointType currentSoundHookSpawnPointType;
 
-    [Header("HookSpawnPoint")] public Vector3 jointAxis;
+    [Header("Hook Joint")]
+    [Tooltip("Force the hinge withstands before the movable drops off, applied one frame after hooking. " +
+             "At 0 the hook lets go as soon as the hinge carries any load.")]
     public float breakForce;
 
+    [Header("Hanging Movable")]
+    [Tooltip("Drag of the movable's Rigidbody while it hangs here, in place of its own. " +
+             "The stored drag is written back when the movable is taken off.")]
+    public float movableDrag = 10f;
 
-    public float movableDrag = 10f;
+    [Header("No Effect On The Hinge")]
+    [Tooltip("Not read when a movable is hooked. " +
+             "The hinge turns about the right axis of the movable's hook point.")]
+    public Vector3 jointAxis;
+
+    // Size of the scene view marker, in world units.
+    private const float HookGizmoRadius = 0.05f;
+    private const float HookGizmoLength = 0.3f;
+
     private bool once;
 
 
@@ -45,12 +65,15 @@
             toRegister.PhysicsController.MoveRigidbody.drag = movableDrag;
             var ht = toRegister.gameObject.AddComponent<HingeJoint>();
 
+            // Without a Rigidbody here the hinge is tied to the world origin instead;
+            // OnDrawGizmosSelected shows that case in red.
             ht.connectedBody = GetComponent<Rigidbody>();
             // The anchor sits at the hook point's local position, and the connected anchor is
             // pinned to this spawn point's origin.
             ht.anchor = toRegister.PhysicsController.hookPoint.localPosition;
             ht.autoConfigureConnectedAnchor = false;
             ht.connectedAnchor = Vector3.zero;
+            // The axis comes from the hook point and not from jointAxis, as the tooltip there says.
             ht.axis = toRegister.PhysicsController.hookPoint.parent.InverseTransformDirection(toRegister.PhysicsController.hookPoint.right);
             // The joint starts unbreakable, and SetProperBreakForce applies breakForce one frame
             // later, so it cannot break during the frame it is created.
@@ -87,6 +110,35 @@
         return base.UnregisterMovable(what, stayInHand);
     }
 
+    /// <summary>
+    /// Marks the point a movable hangs from while this object is selected. Green is a usable hook,
+    /// yellow one whose breakForce is not above 0, and red one without a Rigidbody.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        var pivot = transform.position;
+
+        if (GetComponent<Rigidbody>() == null)
+        {
+            // With no connected body the connected anchor is a world position, so the marker
+            // moves to the world origin and a line leads there.
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(pivot, Vector3.zero);
+            pivot = Vector3.zero;
+        }
+        else if (breakForce > 0f)
+        {
+            Gizmos.color = Color.green;
+        }
+        else
+        {
+            Gizmos.color = Color.yellow;
+        }
+
+        Gizmos.DrawWireSphere(pivot, HookGizmoRadius);
+        Gizmos.DrawLine(pivot, pivot + Physics.gravity.normalized * HookGizmoLength);
+    }
+
     public override Vector3 MoveOffset(IMovable movable)
     {
         // Rotating the hook point's local position onto +Z and applying that rotation to the same
@@ -98,7 +150,8 @@
 
     public void PlaySound()
     {
-        // Only Korzina plays a sound; None does nothing.
+        // Only Korzina plays a sound; None does nothing. The tooltip of
+        // currentSoundHookSpawnPointType describes these cases and has to match them.
         switch (currentSoundHookSpawnPointType)
         {
             case soundHookSpawnPointType.Korzina:
